Times of day have no proper support in these helpers. A SQL Server time column comes back from a reader as a TimeSpan, and the DateTime converters cannot read one: the one-argument form throws and the defaulted form quietly returns its default. On the writing side, the Sql and SQLite helpers can render a date or a date and time, but not a bare time. Callers end up formatting times by hand.

We want three things:
- read time-of-day values from database columns and text,
- format them in the same hh:mm style as the existing DateTime formatter,
- write them into SQL Server and SQLite statements the same way dates are written today.

The only time-related member in the struct today is Time(DateTime), which formats hour and minutes through Formatar.Data. Nothing reads a time. The converters that come closest are DateTime(object) and DateTime(object, DateTime). Both end in Convert.ToDateTime, and a TimeSpan does not implement IConvertible, so that call throws InvalidCastException for one. The data layer wraps DateTime(sqlReader[indice], padrao) directly, and SQL Server hands back a TimeSpan for a time column. A reader of such a column therefore gets its padrao every time, with no sign that anything went wrong. The one-argument form turns the same cast failure into "DateTime inválido!".

The writing side has the same gap. Sql.DateTime and Sql.Date both pass the value through Tratar.DateTime. For a TimeSpan that throws, and the catch gives the bare keyword NULL. So Tratar.Sql.DateTime(new TimeSpan(13, 45, 30)) produces NULL today, and the statement silently stores nothing. Tratar.SQLite.DateTime fails the same way. The fallback is to pass ToString text through Sql.Varchar, which works only by accident of the text format.

I want to add a proper time-of-day path with the same shape as the date path:
- a converter that returns a TimeSpan and takes a default, like every other converter here;
- a Time overload that formats a TimeSpan;
- Sql.Time and SQLite.Time helpers that follow the existing DateTime helpers for empty input and the Padrao fallback.

I will name the converter TimeSpan, after its return type, just as DateTime is here. Inside the struct a type name in a signature or a local declaration still resolves to System.TimeSpan, because that lookup only considers nested types. That is why `DateTime data = Tratar.DateTime(Valor)` already compiles in SQLite. In expression position, though, the simple name would find the new method group, so every expression use such as Zero, MinValue or Parse must be written as System.TimeSpan.

The converter accepts four kinds of input:
- null and DBNull return Padrao.
- A TimeSpan is returned unchanged.
- A DateTime gives its TimeOfDay, so a datetime column can also be read as a time.
- Other input is turned into text. Text without a colon returns Padrao, because TimeSpan.Parse would read a bare "13" as thirteen days, which is never what a time column means. Text with a colon goes to TimeSpan.Parse first. If that fails, it is read as a date and time and its time part is kept, which covers text such as "2018-06-15 13:45:30.000" that the SQLite helpers write.

Any other failure lands in the outer catch and returns Padrao, matching Double, Int and the rest. I am not adding a throwing one-argument form like DateTime(object). A zero default is the useful behaviour for a reader.

A TimeSpan can be negative or longer than a day. Neither fits a time of day, and neither can be written as a time literal. I will put that rule in one small private check, EhHoraDoDia: at least zero and Days equal to zero. The formatter and both SQL writers share it, so the three cannot drift apart. The converter itself does not apply it, because a duration column read as a TimeSpan is still a legitimate value for a caller.

For formatting, Time(TimeSpan) mirrors Time(DateTime): "00:00" as the default and hours and minutes with two digits each. A value outside a day returns Padrao. I build the text with string.Format and zero-padded components rather than Formatar.Data, because that helper probably expects a DateTime. Adding the overload does not disturb existing calls: a DateTime argument still binds to the DateTime overload as the exact match.

For SQL Server I keep the CONVERT style the date helper already uses, which relies on an explicit style number. Style 114 is hh:mi:ss:mmm, so the milliseconds follow a colon rather than a dot. The literal becomes CONVERT(datetime, '13:45:30:000', 114). That value is a datetime on 1900-01-01, which converts implicitly to a time column and also works against older datetime columns that store only a time. Going through datetime has the same millisecond rounding as the existing DateTime helper, so nothing new is lost.

For SQLite I follow SQLite.DateTime: text in HH:MM:SS.SSS form, the form SQLite's time functions read, quoted through Tratar.Sql.Varchar. For example, "'13:45:30.000'".

The private helpers copy the empty-input handling of the DateTime helpers exactly:
- null, or a value whose text is empty, returns NULL when no Padrao is given and otherwise uses Padrao. DBNull's text is empty, so it falls under the same rule.
- Unreadable input gives NULL. To detect it I call the converter with System.TimeSpan.MinValue as the default. That is negative, so it fails EhHoraDoDia, and a real negative value goes the same way.

The public overloads pass Padrao on as (object)Padrao, or as null when there is none. That reaches the private two-argument overload. A call with null cannot match the TimeSpan overload, so it is unambiguous.

Some worked examples:
- Tratar.TimeSpan("13:45") gives 13:45:00; today no member reads it at all.
- Tratar.TimeSpan(new DateTime(2018, 6, 15, 13, 45, 30)) gives 13:45:30.
- Tratar.TimeSpan("5", padrao) gives padrao, not five days.
- Tratar.Sql.Time(new TimeSpan(13, 45, 30, 123)) is not 13:45:30.123. That constructor is days, hours, minutes, seconds, so it means thirteen days and gives NULL. Tratar.Sql.Time(new TimeSpan(0, 13, 45, 30, 123)) gives CONVERT(datetime, '13:45:30:123', 114).
- Tratar.SQLite.Time("", new TimeSpan(8, 5, 0)) gives '08:05:00.000'.
- Tratar.Time(TimeSpan.FromHours(26)) gives "00:00".

Nothing that exists today changes behaviour. The DateTime, Date and Varchar helpers keep their results, and the header comment gains a sentence so that it still describes everything the file offers.

Tests should pin down:
- the bare-number and date-only text cases returning the default;
- the DateTime-text fallback;
- that a negative value and a value of exactly one day both give NULL from both writers and Padrao from the formatter;
- the colon before milliseconds in the SQL Server literal, against the dot in the SQLite one;
- that an empty value with a Padrao is written from the Padrao, the same way the existing SQLite.DateTime test checks it.

@@ -5,7 +5,8 @@
  * into text for concatenation into SQL statements: it doubles apostrophes inside quoted strings,
  * writes numbers with a dot decimal mark and gives the bare keyword NULL for missing input. It
  * also maps SqlException numbers to messages. The nested SQLite struct formats dates through the
- * top-level converters and quotes them with Sql.Varchar.
+ * top-level converters and quotes them with Sql.Varchar. Times of day are read into TimeSpan by
+ * the TimeSpan converters, and both nested structs can write them back as time literals.
  */
 using System;
 using System.Data.SqlClient;
@@ -293,6 +294,32 @@
             }
         }
 
+        public static string Time(TimeSpan Valor)
+        {
+            return Time(Valor, "00:00");
+        }
+
+        /// <summary>
+        /// Formats a time of day held in a TimeSpan as hours and minutes, like the DateTime
+        /// overload. Negative values or values of a whole day or more return Padrao.
+        /// </summary>
+        public static string Time(TimeSpan Valor, string Padrao)
+        {
+            try
+            {
+                if (!EhHoraDoDia(Valor))
+                {
+                    return Padrao;
+                }
+
+                return string.Format("{0:00}:{1:00}", Valor.Hours, Valor.Minutes);
+            }
+            catch (Exception e)
+            {
+                return Padrao;
+            }
+        }
+
         public static DateTime DateTime(object Valor)
         {
             try
@@ -357,6 +384,68 @@
             {
                 return Padrao.Date;
             }
+        }
+
+        public static TimeSpan TimeSpan(object Valor)
+        {
+            return TimeSpan(Valor, System.TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Reads a time of day or a duration. A TimeSpan, such as a SQL Server time column, is
+        /// returned as it is and a DateTime gives its TimeOfDay. Text must contain a colon; it is
+        /// read as [-][d.]hh:mm[:ss[.fff]] and, failing that, as a date and time whose time part is
+        /// kept. Null, DBNull, text without a colon or any failure returns Padrao.
+        /// </summary>
+        public static TimeSpan TimeSpan(object Valor, TimeSpan Padrao)
+        {
+            try
+            {
+                if ((Valor == DBNull.Value) || (Valor == null))
+                {
+                    return Padrao;
+                }
+
+                if (Valor is System.TimeSpan)
+                {
+                    return (System.TimeSpan)Valor;
+                }
+
+                if (Valor is System.DateTime)
+                {
+                    return ((System.DateTime)Valor).TimeOfDay;
+                }
+
+                string texto = Convert.ToString(Valor).Trim();
+                if (texto.IndexOf(":") < 0)
+                {
+                    // Without a colon, TimeSpan.Parse would read a bare number as whole days.
+                    return Padrao;
+                }
+
+                try
+                {
+                    return System.TimeSpan.Parse(texto);
+                }
+                catch (Exception)
+                {
+                    // Text such as "2018-06-15 13:45:30.000" carries the time after a date.
+                    return Convert.ToDateTime(texto).TimeOfDay;
+                }
+            }
+            catch (Exception e)
+            {
+                return Padrao;
+            }
+        }
+
+        /// <summary>
+        /// A time of day is at least zero and under a whole day; other durations cannot be
+        /// written as a time literal.
+        /// </summary>
+        private static bool EhHoraDoDia(TimeSpan Valor)
+        {
+            return (Valor >= System.TimeSpan.Zero) && (Valor.Days == 0);
         }
 
         /// <summary>
@@ -517,6 +606,16 @@
                 return DateTime(Valor, false, Padrao);
             }
 
+            public static string Time(object Valor)
+            {
+                return Time(Valor, null);
+            }
+
+            public static string Time(object Valor, TimeSpan Padrao)
+            {
+                return Time(Valor, (object)Padrao);
+            }
+
             /// <summary>
             /// Serves the public DateTime and Date overloads: Hora chooses whether the time and
             /// milliseconds are kept, and a null Padrao means no fallback. Null, DBNull or empty
@@ -540,6 +639,40 @@
                     // Style 103 tells CONVERT to read the day before the month, matching the
                     // dd-MM-yyyy pattern written here.
                     return ("CONVERT(datetime, '" + string.Format(Hora ? "{0:dd-MM-yyyy HH:mm:ss.fff}" : "{0:dd-MM-yyyy}", Tratar.DateTime(Valor)) + "', 103)");
+                }
+                catch (Exception)
+                {
+                    return "NULL";
+                }
+            }
+
+            /// <summary>
+            /// Serves the public Time overloads. Null, DBNull or empty text use Padrao if one is
+            /// given and otherwise give NULL; values that Tratar.TimeSpan cannot read, or that are
+            /// not a time of day, also give NULL. Style 114 reads hh:mi:ss:mmm, with a colon before
+            /// the milliseconds, and yields a datetime on 1900-01-01 that converts to time columns.
+            /// </summary>
+            private static string Time(object Valor, object Padrao)
+            {
+                try
+                {
+                    if ((Valor == null) || (Valor.ToString() == ""))
+                    {
+                        if (Padrao == null)
+                        {
+                            return "NULL";
+                        }
+
+                        Valor = Padrao;
+                    }
+
+                    TimeSpan hora = Tratar.TimeSpan(Valor, System.TimeSpan.MinValue);
+                    if (!EhHoraDoDia(hora))
+                    {
+                        return "NULL";
+                    }
+
+                    return ("CONVERT(datetime, '" + string.Format("{0:00}:{1:00}:{2:00}:{3:000}", hora.Hours, hora.Minutes, hora.Seconds, hora.Milliseconds) + "', 114)");
                 }
                 catch (Exception)
                 {
@@ -799,6 +932,16 @@
                 return DateTime(Valor, false, Padrao);
             }
 
+            public static string Time(object Valor)
+            {
+                return Time(Valor, null);
+            }
+
+            public static string Time(object Valor, TimeSpan Padrao)
+            {
+                return Time(Valor, (object)Padrao);
+            }
+
             /// <summary>
             /// Handles null, empty input and Padrao the same way as the Sql version, but returns
             /// plain yyyy-MM-dd or yyyy-MM-dd HH:mm:ss.fff text quoted by Sql.Varchar instead of a
@@ -839,6 +982,40 @@
                     return "NULL";
                 }
             }
+
+            /// <summary>
+            /// Handles empty input, Padrao and invalid values like Sql.Time, but returns
+            /// HH:mm:ss.fff text quoted by Sql.Varchar, the form SQLite's time functions read.
+            /// </summary>
+            private static string Time(object Valor, object Padrao)
+            {
+                try
+                {
+                    if ((Valor == null) || (Valor.ToString() == ""))
+                    {
+                        if (Padrao == null)
+                        {
+                            return "NULL";
+                        }
+
+                        Valor = Padrao;
+                    }
+
+                    TimeSpan hora = Tratar.TimeSpan(Valor, System.TimeSpan.MinValue);
+                    if (!EhHoraDoDia(hora))
+                    {
+                        return "NULL";
+                    }
+
+                    string str = string.Format("{0:00}:{1:00}:{2:00}.{3:000}", hora.Hours, hora.Minutes, hora.Seconds, hora.Milliseconds);
+
+                    return Tratar.Sql.Varchar(str);
+                }
+                catch (Exception)
+                {
+                    return "NULL";
+                }
+            }
         }
     }
 }
